Once the SSO lookup finds no provider settings for a subdomain, the login page shows the username fields, and from then on every tap of Next tries a direct login, whatever the subdomain box says. If the user corrects the subdomain to one that uses SSO, they can never reach the SSO sign-in without leaving the page. Instead, they get a direct login with a username and password that the server will probably reject.

The direct path should hold only for the subdomain it was opened for. A changed subdomain should be checked again. If it uses SSO, the page should return to SSO mode. If it does not, the sign-in should go ahead with what the user already typed. The logout button and options section should follow the mode that is showing every time the page appears.

Today the Next handler picks its path from one thing only, the visibility of stkUsername. When that stack is hidden, it trims the subdomain, tests that the subdomain exists with a fixed-credential GetAuthentication call, then asks GetSSOLoginSkinSetting for provider settings. When no settings come back, the fallback branch makes stkUsername visible, shows the logout button for any finished setup and hides stkOptions. From that moment the first branch of the handler wins on every tap. It calls Login(loginViewModel, false) with whatever is in the bound fields, and nothing ever hides stkUsername again on this page instance.

The cause is that the page remembers the outcome of the lookup, "no SSO here", but not which subdomain that outcome belongs to.

Here is an example. The user types "acme", taps Next, and "acme" has no skin setting, so the username fields appear. The user realises they meant "beta", which does have SSO, and changes the subdomain. On the next tap the present code calls Login with Subdomain "beta", the typed username and password, and IsSSO false. The server most likely refuses that, and the user sees InvalidCredentials, or the "request missing" message. The SSO browser never opens.

The fix is to record the trimmed subdomain at the moment the fallback happens. The direct path then applies only while the box still holds that subdomain. I keep this as a private field, null until a fallback happens on this page. A small predicate decides whether Next goes direct. It requires stkUsername to be visible, and then accepts when the subdomain is blank, when nothing was recorded, or when the TrimEnd of the current subdomain equals the recorded one.

For the comparison I use ordinal equality rather than ignoring case. I don't know how the server treats case in subdomains. A case-only change costs one extra subdomain check and lookup, which is harmless, whereas a wrong match would send the user down the wrong path.

The blank case goes to the direct path on purpose. With username fields showing and an empty subdomain, the present code lets Login run its IsValid check and report MissingRequiredFields. Keeping that path for blank input preserves exactly that message. It also avoids the TrimEnd call on a null subdomain that the SSO branch would make.

A null record is also treated as "direct applies". That covers any way stkUsername could be visible without the fallback having run, and keeps today's behaviour there.

When the predicate says no, the handler falls into the existing SSO branch unchanged: the empty-subdomain check, the "punchclockcheck" test, the "Cannot locate this database" search and the skin setting lookup.

Two branches then need to know about the mode switch. When a skin setting is found, the recorded subdomain is cleared, because the fallback no longer holds. If the username fields are showing, the page switches its controls back to SSO mode before SSO_Login opens the browser. That way, whatever happens in the browser, the screen is already in the mode the subdomain calls for. When no skin setting is found, the fallback records the new subdomain and shows direct mode as before.

One more case matters in that fallback. If the username fields were already showing before this tap, the user has already typed their credentials for what they meant to be a direct login. The page should not make them tap Next a second time, so in that case Login(loginViewModel, false) runs at once. On a first fallback from SSO mode the fields were hidden, so the behaviour there stays as today: fields appear and the next tap signs in.

Switching back to SSO mode needs the same control state that OnAppearing builds. Today that logic is written inline in OnAppearing, and the opposite state is written inline in the fallback branch, with slightly different rules. I move both into one method that takes the SecurityLocal and the wanted mode.

In direct mode that method shows stkUsername, hides stkOptions, and shows LogoutButton when IsAuthenticated and IsSetupComplete are both true. Those are the rules the fallback used. In SSO mode it hides stkUsername and shows LogoutButton only for a finished setup that was an SSO one. It also shows stkOptions with the job costing label for a finished setup. Those are the rules OnAppearing used.

One small difference is that the SSO mode now sets stkOptions to false explicitly when setup is not finished, instead of leaving it alone. That matters when coming back from direct mode, where the options were hidden. For a fresh page it probably matches the XAML default anyway.

OnAppearing then calls this method with the mode given by stkUsername.IsVisible. It leaves stkUsername as it is, because it only sets it to its current value. This changes one thing a user can see. If the page reappears while the username fields are showing, OnAppearing used to apply SSO rules to the logout button and, for a finished setup, turn the options section on. The result was a mix of the two modes. Now the direct rules apply, as they did right after the fallback.

OnAppearing also rebuilds the view model from the saved subdomain. If that differs from the recorded fallback subdomain, the next tap simply checks it again, which is the behaviour I want.

A few edge cases need thought. A subdomain of "acme " with a trailing space, after a fallback on "acme", trims to "acme", matches, and goes straight to Login exactly as today. A subdomain that fails the existence check while in direct mode shows "Could not find Subdomain" and leaves the record alone. The fields stay up, and the next tap checks again, because the subdomain still differs.

If the browser sign-in fails after a switch back to SSO mode, the page stays in SSO mode with the record cleared. Another tap repeats the lookup, which is correct for a subdomain with a provider. A null BindingContext still fails on loginViewModel.Subdomain inside the try block and ends in the Login Exception alert, as it did inside Login before.

A test should cover several things. It should pin down that after a fallback on "acme", a tap with "acme" calls Login without any lookup. It should check that a tap with "beta" performs the lookup. When "beta" has a skin setting, the fields should hide and the SSO sign-in should start. When it has none, the record should become "beta" and Login should run in the same tap. It should also cover that a blank subdomain in direct mode still produces MissingRequiredFields. Finally, OnAppearing in direct mode should leave stkOptions hidden and show the logout button for any finished setup.

The class header comment and the comment in the fallback branch both describe the fallback as permanent for the page. They need to say that it lasts only while the subdomain stays the same.

@@ -3,7 +3,9 @@
  * direct subdomain, username and password check, or an OpenID Connect sign-in whose identity token
  * and chosen claim become the credentials. In SSO mode, Next first checks the subdomain with
  * GetAuthentication and then asks GetSSOLoginSkinSetting for provider settings; if there are none,
- * it shows the username fields so the next tap takes the direct path. Both modes end in Login,
+ * it shows the username fields so the next tap takes the direct path, for as long as the
+ * subdomain stays the one that was checked; a changed subdomain is checked again and may lead
+ * back to SSO mode, or straight into a direct login when it has no provider. Both modes end in Login,
  * which on success stores the session in Globals, saves a SecurityLocal through AccountService,
  * asks for permissions, loads clock settings and then either finishes setup or opens
  * LoginPageSettings. Logout clears the saved sign-in state before ending any provider session.
@@ -33,6 +35,12 @@
         /// </summary>
         private string _ssoIdentityToken;
 
+        /// <summary>
+        /// The trimmed subdomain for which the SSO lookup found no provider settings and the
+        /// username fields were shown; null while no such fallback holds on this page.
+        /// </summary>
+        private string _directLoginSubdomain;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -67,18 +75,58 @@
             nextToolbarItem.Clicked += OnLoginButtonClicked;
             ToolbarItems.Add(nextToolbarItem);
 
-            // Here the logout button shows only for a finished SSO setup; the direct-login
-            // fallback in the Next handler shows it for any finished setup.
-            LogoutButton.IsVisible = securityLocal.IsAuthenticated && securityLocal.IsSetupComplete
-                && securityLocal.IsSSO;
-
-            if (securityLocal.IsAuthenticated && securityLocal.IsSetupComplete)
-            {
-                // The options section with the job costing state appears only after an
-                // authenticated, completed setup.
-                stkOptions.IsVisible = true;
+            // The logout button and options section follow the mode that is showing, with the
+            // same rules the Next handler uses when it enters that mode.
+            ApplyModeVisibility(securityLocal, stkUsername.IsVisible);
+        }
+        /// <summary>
+        /// Shows the controls of one sign-in mode. In direct mode the username fields show, the
+        /// options section hides and the logout button shows for any finished setup. In SSO mode
+        /// the username fields hide, the logout button shows only for a finished SSO setup, and
+        /// the options section with the job costing state shows for any finished setup.
+        /// </summary>
+        private void ApplyModeVisibility(SecurityLocal securityLocal, bool isDirectMode)
+        {
+            bool isSetupFinished = securityLocal.IsAuthenticated && securityLocal.IsSetupComplete;
+
+            stkUsername.IsVisible = isDirectMode;
+
+            if (isDirectMode)
+            {
+                LogoutButton.IsVisible = isSetupFinished;
+                stkOptions.IsVisible = false;
+                return;
+            }
+
+            LogoutButton.IsVisible = isSetupFinished && securityLocal.IsSSO;
+
+            // The options section with the job costing state appears only after an
+            // authenticated, completed setup.
+            stkOptions.IsVisible = isSetupFinished;
+            if (isSetupFinished)
+            {
                 lblEnableJobCosting.Text = securityLocal.EnableJobCosting ? "On" : "Off";
             }
+        }
+        /// <summary>
+        /// Tells whether Next should take the direct path. The username fields must be showing,
+        /// and then the subdomain must be blank (Login reports the missing field), no fallback
+        /// subdomain may be recorded, or the trimmed subdomain must equal the recorded one.
+        /// </summary>
+        private bool DirectLoginStillApplies(string subdomain)
+        {
+            if (!stkUsername.IsVisible)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(subdomain) || _directLoginSubdomain == null)
+            {
+                return true;
+            }
+
+            // Ordinal comparison: a change in case only costs one more subdomain check.
+            return string.Equals(subdomain.TrimEnd(), _directLoginSubdomain, StringComparison.Ordinal);
         }
         /// <summary>
         /// Runs the interactive OpenID Connect sign-in through the IBrowser from DependencyService
@@ -168,8 +216,10 @@
             return await oidcClient.LogoutAsync(new IdentityModel.OidcClient.LogoutRequest());
         }
         /// <summary>
-        /// Handles Next in both modes; any exception on either path, including one thrown inside
-        /// Login, ends in the generic Login Exception alert.
+        /// Handles Next in both modes. The direct path holds only for the subdomain it was opened
+        /// for; a changed subdomain is checked again and may switch the page back to SSO mode.
+        /// Any exception on either path, including one thrown inside Login, ends in the generic
+        /// Login Exception alert.
         /// </summary>
         async void OnLoginButtonClicked(object sender, EventArgs e)
         {
@@ -178,8 +228,10 @@
                 var loginViewModel = BindingContext as LoginViewModel;
                 LoginSkinSetting loginSkinSetting = null;
 
-                //SSO is enabled when the Username box is not visible.
-                if (stkUsername.IsVisible)
+                //SSO is enabled when the Username box is not visible. The username box stands
+                // only for the subdomain it was shown for, so a changed subdomain goes through
+                // the subdomain check and SSO lookup again.
+                if (DirectLoginStillApplies(loginViewModel.Subdomain))
                 {
                     // Direct login with the typed fields; Login validates them itself.
                     await Login(loginViewModel, false);
@@ -245,6 +297,14 @@
 
                     if (loginSkinSetting != null)
                     {
+                        // The subdomain has a provider, so any earlier fallback no longer holds and
+                        // the page returns to SSO mode before the sign-in opens.
+                        _directLoginSubdomain = null;
+                        if (stkUsername.IsVisible)
+                        {
+                            ApplyModeVisibility(await AccountService.RetrieveCredentials(), false);
+                        }
+
                         // SSO_Login also stores the identity token that Login sends along with
                         // this user name.
                         var username = await SSO_Login(loginSkinSetting);
@@ -258,13 +318,20 @@
                     }
                     else
                     {
-                        // Falls back to direct login: once the username box is visible, the next
-                        // tap of Next goes straight to Login.
+                        // Falls back to direct login: while the username box is visible and the
+                        // subdomain stays the one recorded here, the next tap of Next goes
+                        // straight to Login.
+                        bool fieldsWereShowing = stkUsername.IsVisible;
                         SecurityLocal securityLcl = await AccountService.RetrieveCredentials();
-                        LogoutButton.IsVisible = securityLcl.IsAuthenticated && securityLcl.IsSetupComplete;
-                        stkUsername.IsVisible = true;
-                        stkOptions.IsVisible = false;
-
+                        _directLoginSubdomain = subdomain;
+                        ApplyModeVisibility(securityLcl, true);
+
+                        // When the username fields were already showing, the user has typed the
+                        // credentials for this subdomain, so the direct login goes ahead at once.
+                        if (fieldsWereShowing)
+                        {
+                            await Login(loginViewModel, false);
+                        }
                     }
                 }
             }
